Snapping heatmap context-track pitches to a musical scale currently means assigning `Scale` a list of semitone offsets worked out by hand. That is easy to get wrong and hard to read in chart setup code.

Let callers choose a common scale through a `ScaleName` string: major, minor, harmonicMinor, dorian, phrygian, lydian, mixolydian, majorPentatonic or minorPentatonic, in any letter case. The chart should receive the matching offsets under the existing `scale` key. An assigned `Scale` list must still win, an unknown name should be rejected when it is set, and objects that name no scale must serialize as they do today.

The pitch mapping offers one way to pick a musical scale: the `Scale` property, a plain `List<double>`. The constructor stores one empty list as both the value and its private default, and the table gets a `scale` entry only when `Scale` refers to a different object. So the feature works, but only for someone who already knows that a major scale is 0, 2, 4, 5, 7, 9, 11. Nothing in setup code says which scale such a list stands for, and a wrong offset passes silently into the chart.

The other settings near it read much better. `Min`, `Max` and `Within` are strings, with note names like "c2" and axis names like "yAxis". A scale name belongs in the same company, so I want a string property, `ScaleName`, beside `Scale`. An enum would rule out misspellings at compile time, but it would have to be nested in this class, with a very long qualified name at each use, or sit in the shared namespace, where it could clash with something I would first have to check. A string fits the neighbouring properties and works in an object initializer.

The client side should not need to learn anything new. I therefore do not emit a key for the name itself; I translate it into offsets and emit them under `scale`, the key the table already uses for the same kind of data. The mapping class that owns this object asks `Pitch.IsDirty` and then adds `Pitch.ToHashtable` under "pitch", so a named scale travels along that path with no change there.

The offsets live in a private static dictionary from name to array. I include the major and natural minor scales, harmonic minor, four modes and the two pentatonics, which covers the usual choices without becoming a catalogue. The lookup ignores case through `StringComparer.OrdinalIgnoreCase`, because "Major" and "major" cannot sensibly mean different things. Each build copies the array into a new `List<double>`, so the entry has the same type as an assigned `Scale`, and code that alters the returned list cannot damage the shared table for other charts.

Precedence needs a clear rule, since both properties can be set. An explicitly assigned `Scale` wins, because it is the more specific statement and because the present reference comparison then stays exactly as it is. The name is consulted only in the `else if`. This also preserves an odd case: assigning a new empty list emits an empty `scale` today, and it still does, even with a name set. Someone who deliberately sends an empty list gets that list.

The reference comparison has another consequence that I leave alone. Adding numbers to the list the constructor created does not change which object `Scale` refers to, so those numbers are not emitted today. With a name set, the named offsets are emitted and the in-place numbers are still ignored. Changing that would alter the output of existing callers for a reason unrelated to naming scales. The comment above the check says that `scale` is omitted in this situation, though, and that is no longer always true, so it has to mention the name.

Unknown names should fail at the assignment, not while the chart is rendered. The setter throws an `ArgumentException` that quotes the bad name and lists the known ones, so the stack trace points at the line with the typo. Quietly dropping an unknown name would leave the listener with an unsnapped pitch and no clue why. Null is accepted and means no named scale, which also lets a caller undo an earlier choice before the table is built. An empty string is not a known name, so it is rejected like any other.

Two inputs show the difference. To get a minor pentatonic today, a caller assigns a new list holding 0, 3, 5, 7, 10, and `scale` carries that list. With `ScaleName = "minorPentatonic"` and everything else untouched, `scale` carries the same five numbers. If the caller sets "major" but also assigns a list of 0 and 7, the output is 0 and 7, just as that assignment gives at present.

The constructor follows the existing pattern: the name and its private default both receive null through the shared string local, which is then set to "yAxis" for `Within` as before. A fresh object therefore names no scale and contributes no `scale` entry. The header comment says the table is cached after the first non-empty build, so a name set after that has no effect on the table, the same as any other property. Custom fields fill only unused keys, so a custom `scale` entry yields to a named one, just as it yields to an assigned list.

Tests should pin down the exact offsets for every name, since a wrong number there would be audible but hard to trace. Beyond that I would check that a fresh object stays clean, that differing case gives the same result, that an assigned list beats the name even when empty, that null clears the choice, and that an unknown name throws and leaves the earlier value in place. One more check should alter a returned list and confirm that a second object with the same name still gets the proper offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds the pitch mapping as a hashtable. mapTo, max, min, scale and within are included when
  * they differ from their constructor defaults, and custom fields then fill unused keys. The table
- * is cached in h after the first non-empty build and serialized by ToJSON.
+ * is cached in h after the first non-empty build and serialized by ToJSON. ScaleName has no key of
+ * its own: its semitone offsets go under scale when no Scale list has been assigned.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -13,6 +14,20 @@
 {
     public class HeatmapSeriesSonificationContextTracksMappingPitch : BaseObject
     {
+        
+        // Semitone offsets from the root note for each name that ScaleName accepts, in any case.
+        private static readonly Dictionary<string, double[]> NamedScales = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { "minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { "harmonicMinor", new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { "dorian", new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { "phrygian", new double[] { 0, 1, 3, 5, 7, 8, 10 } },
+            { "lydian", new double[] { 0, 2, 4, 6, 7, 9, 11 } },
+            { "mixolydian", new double[] { 0, 2, 4, 5, 7, 9, 10 } },
+            { "majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+            { "minorPentatonic", new double[] { 0, 3, 5, 7, 10 } }
+        };
         
         public HeatmapSeriesSonificationContextTracksMappingPitch()
         {
@@ -33,6 +48,10 @@
             DefaultValue1 = new List<double>();
             this.Scale_DefaultValue = DefaultValue1;
             this.Scale = DefaultValue1;
+            // No scale is named until a caller picks one.
+            DefaultValue0 = null;
+            this.ScaleName_DefaultValue = DefaultValue0;
+            this.ScaleName = DefaultValue0;
             DefaultValue0 = "yAxis";
             this.Within_DefaultValue = DefaultValue0;
             this.Within = DefaultValue0;
@@ -46,6 +65,22 @@
         private string Min_DefaultValue { get; set;  }
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set;  }
+        private string scaleName;
+        // Picks a common scale by name instead of by offsets. An assigned Scale list takes
+        // precedence, and null means that no scale is named.
+        public string ScaleName
+        {
+            get { return this.scaleName; }
+            set
+            {
+                if (value != null && !NamedScales.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown scale name '" + value + "'. Known names: " + string.Join(", ", NamedScales.Keys) + ".", "value");
+                }
+                this.scaleName = value;
+            }
+        }
+        private string ScaleName_DefaultValue { get; set;  }
         public string Within { get; set; }
         private string Within_DefaultValue { get; set;  }
         public new Hashtable CustomFields { get; set; }
@@ -77,11 +112,16 @@
             }
             
             // The casts make this a reference comparison. Adding numbers to the existing Scale
-            // list leaves it identical to the default, so scale is omitted, while assigning any
-            // new list, even an empty one, emits it.
+            // list leaves it identical to the default, so those numbers are not emitted, while
+            // assigning any new list, even an empty one, emits it and overrides ScaleName.
             if ((Object)this.Scale != (Object)this.Scale_DefaultValue)
             {
                 h.Add("scale", this.Scale);
+            }
+            else if (this.ScaleName != this.ScaleName_DefaultValue)
+            {
+                // A fresh list keeps the shared offsets safe from changes to the returned table.
+                h.Add("scale", new List<double>(NamedScales[this.ScaleName]));
             }
             
             if (this.Within != this.Within_DefaultValue)
